A view that gets its opening fade from GetOpenViewAlphaTween always fades in over half a second when the helper has to create that fade. Let callers choose the length, so small popups can appear faster. Existing calls, and fades already on a view, must stay unchanged.

GetOpenViewAlphaTween looks for a TweenAlpha with FindInChild and, when there is none, adds one whose duration is fixed at 0.5f. The only argument is the game object, so a caller has no say in the length. A caller that wants something quicker has to find the TweenAlpha again afterwards and overwrite its duration, because what comes back is a TweenPlay and not the tween itself. The cause is simply that a presentation choice is a literal inside the helper.

I put the length in a second overload that takes the duration in seconds, and let the one-argument form forward to it with 0.5f. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, which matters to anything that binds to it as a delegate or by reflection. With two overloads the old signature survives and the component handling still lives in one body.

The delicate case is a view that already has a TweenAlpha. Today it is reused with whatever settings it has, and I keep that rule for the new form too. FindInChild may well return a tween that was set up by hand on the view or on something beneath it, and overwriting its duration could disturb an animation the caller never meant to touch. The consequence is that the requested length counts only when the tween is created: asking for 0.2f first and 0.4f later on the same object leaves it at 0.2f, provided the first tween is still there. That is easy to trip over, so the summary has to say it. The value is passed through unchecked, just as it would be if set on the tween directly.

For an object with no TweenAlpha, the present lines give a 0 to 1 fade with duration 0.5, and the one-argument call still gives exactly that. Passing 0.2f as well gives the same fade with duration 0.2. If the object already carries a tween of duration 1, both forms leave it at 1. A test should pin down those three results, and also that from, to and method on a new tween are the same through either form.

@@ -134,17 +134,27 @@
     }
 
     /// <summary>
+    /// Same as the overload with a duration, using 0.5 s for a newly added TweenAlpha.
+    /// </summary>
+    public TweenPlay GetOpenViewAlphaTween(GameObject gameObject)
+    {
+        return GetOpenViewAlphaTween(gameObject, 0.5f);
+    }
+
+    /// <summary>
     /// Each step reuses a component found by FindInChild. A new TweenAlpha fading from 0 to 1 over
-    /// 0.5 s is added only when none is found. The returned TweenPlay is not linked to the tween
-    /// here.
-    /// </summary>
-    public TweenPlay GetOpenViewAlphaTween(GameObject gameObject)
+    /// the given duration is added only when none is found, so a reused tween keeps its own
+    /// duration. The returned TweenPlay is not linked to the tween here.
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="duration">Fade length in seconds for a newly added TweenAlpha</param>
+    public TweenPlay GetOpenViewAlphaTween(GameObject gameObject, float duration)
     {
         TweenAlpha openViewTween = NGUITools.FindInChild<TweenAlpha>(gameObject);
         if (openViewTween == null)
         {
             openViewTween = gameObject.AddComponent<TweenAlpha>();
-            openViewTween.duration = 0.5f;
+            openViewTween.duration = duration;
             openViewTween.from = 0;
             openViewTween.to = 1;
             openViewTween.method = (UITweener.Method)7;
